An association tells when it was created, but nothing records when it ended. Anyone who holds a terminated association cannot tell how long it lasted. Make the end time and the length available, correct for both running and finished associations, so usage can be judged afterwards.

The class keeps ourCreationDate and exposes it through CreationDate, but Terminate only calls OnTerminate and writes a log entry. No moment of ending stays on the object. A holder can subtract CreationDate from the current time, and that works only while the association runs. Take one created at 10:00, terminated at 10:05 and examined at 11:00: the present members can only lead to one hour, although the association lived five minutes. With the new members TerminationDate gives 10:05 and Duration gives five minutes, however late they are read.

I want the base class to own this, because the association pool calls Terminate on the base type and the AE, TCPIP and UL associations all derive from it. Recording the time in each OnTerminate override would repeat the same work three times. TerminationDate is nullable, like the existing ourAssociationId field, so null plainly means not terminated yet. Duration measures up to now in that state, which saves callers from handling two cases themselves.

The stamp goes before OnTerminate. That way slow cleanup in a subclass does not lengthen the result, and an exception there does not lose the end time. A second Terminate call keeps the first stamp but still runs OnTerminate and the log call as it does now. The creation stamp is probably local time, which I still have to check, so Duration converts both ends to UTC before subtracting. Across a spring clock change, 01:30 to 03:30 on the wall clock is then one hour and not two. Setting the system clock by hand can still distort the value, which I accept for dates of this kind.

A test should pin down that TerminationDate is null before Terminate and set after it, that Duration grows while the association is active and stays fixed once it has ended, and that a repeated Terminate leaves the date alone. A subclass whose OnTerminate throws should still show an end time. CreationDate keeps its value and type. I should also check that no subclass already declares a member called TerminationDate or Duration, since that would hide the new one.

@@ -15,10 +15,30 @@
         Object ourData;
         DateTime ourCreationDate;
         Int32? ourAssociationId;
+        DateTime? ourTerminationDate;
 		#endregion
 
 		#region Public properties
         public DateTime CreationDate { get { return ourCreationDate; } }
+
+		/// <summary>
+		/// The local time at which termination began, or null while the association has not been terminated.
+		/// </summary>
+		public DateTime? TerminationDate { get { return ourTerminationDate; } }
+
+		/// <summary>
+		/// The time from creation until termination, or until now while the association has not been terminated.
+		/// </summary>
+		public TimeSpan Duration
+		{
+			get
+			{
+				// Compared in UTC so that a daylight saving change does not distort the result.
+				DateTime vEndDate = ourTerminationDate ?? DateTime.Now;
+				return vEndDate.ToUniversalTime() - ourCreationDate.ToUniversalTime();
+			}
+		}
+
 		/// <summary>
 		/// The DICOM role of this association.
 		/// </summary>
@@ -59,6 +79,9 @@
 		/// </summary>
 		internal void Terminate()
 		{
+			// Taken before the subclass cleanup; a repeated call keeps the first date.
+			if (!ourTerminationDate.HasValue)
+				ourTerminationDate = DateTime.Now;
 			// Subclasses stop their own work in OnTerminate before the log entry is written.
 			OnTerminate();
 			Logger.LogEvent(LogLevels.Informational, "{028DFDC7-C77A-49d2-AD98-3DD232E421FD}", LogCodes.METHOD_DESCRIPTION,
